The bat summon works out where a corner lies in the world separately for the preview markers, the player-cell check, the appear effect and the spawned bat. Nothing ties these calculations together, so changing one could leave a marker pointing at a different cell from its bat. Have that rule stated once, along with the player-cell comparison, without altering where or when bats appear.

PrepareBats and CreateBat both start from a corner offset and turn it into a world position by adding the battle transform's position. PrepareBats does this once per marker. CreateBat does it three times: once into realPos, then again in full for the CreateEffect call and for Instantiate, even though realPos already holds that value. The same method also has two nearly identical if statements that measure the distance to PlayerNextPos, differing only in whether they pass realPos or pos. The marker is a promise about where the bat lands, yet that promise rests on four copies of one sum staying equal.

I want one small private method for the offset-to-world conversion and another for the question of whether a position is the player's next cell. Merely reusing realPos inside CreateBat would remove two of the copies, but the marker would still have its own sum, and that is the pairing that matters most. Storing world positions in batsPositionsList at preparation time would also unify them, but it would freeze the battle transform's position at that moment, whereas today CreateBat reads it again when spawning. A conversion on demand keeps that timing.

The second distance check deserves care. It compares PlayerNextPos with the raw offset rather than the world position, which looks odd once the battle transform is away from the origin. Dropping it would change which bats are skipped, so I keep both comparisons, world position first, joined with a short-circuiting or. I also extend the comment there to say that both forms are tested, so nobody takes the second for a leftover.

Take a battle transform at (10, 0) and an offset of (-5.5, -2.5). Today the marker, the effect and the bat all get (4.5, -2.5), and they still do when the shared method supplies it. If PlayerNextPos is (4.5, -2.5), the first check returns null now and the first half of the combined condition does so afterwards. If it is (-5.5, -2.5), the raw offset matches and the result is null in both versions. With PlayerNextPos at (0, 0) neither comparison matches, and the bat is created at (4.5, -2.5), then registered and counted as before.

CreateBat keeps its signature and its null result for a skipped bat, and the battle transform is still passed to Instantiate as the parent. FinalBossBehaviour fetches the component and calls Init on it, which this leaves alone. A useful test would place the battle transform away from the origin and assert that each active marker's position equals that of the bat spawned for the same corner. It should also cover a player whose next cell equals the world position, and one whose next cell equals the bare offset, expecting no bat at that corner in either case.

@@ -89,7 +89,6 @@
 
         private void PrepareBats()
         {
-            var parent = _battleManager.BattleGround.BattleTransform;
             batsPositionsList = batPositions.ToList();
             // After shuffling, the first batsAmount entries are the corners used for both the
             // previews and the later spawns.
@@ -98,7 +97,7 @@
             {
                 Vector2 pos = batsPositionsList[i];
                 GameObject preview = batPreviews[i];
-                preview.transform.position = pos+(Vector2)parent.transform.position;
+                preview.transform.position = ToWorldPosition(pos);
                 preview.SetActive(true);
             }
             prepared = true;
@@ -120,18 +119,27 @@
             }
             prepared = false;
         }
+        /// <summary>
+        /// Turns a corner offset into a world position; previews and bats both go through here, so
+        /// a bat appears where its preview was shown.
+        /// </summary>
+        private Vector2 ToWorldPosition(Vector2 offset)
+        {
+            return offset + (Vector2)_battleManager.BattleGround.BattleTransform.transform.position;
+        }
+        private bool IsPlayerNextPos(Vector2 pos)
+        {
+            return Mathf.Approximately(Vector2.Distance(_battleManager.BattleGround.PlayerNextPos, pos), 0);
+        }
         private GameObject CreateBat(Vector2 pos)
         {
-            var parent = _battleManager.BattleGround.BattleTransform;
-            var realPos = pos + (Vector2)parent.transform.position;
+            var realPos = ToWorldPosition(pos);
             // No bat spawns on the player's next cell; such a skipped bat is never counted, so the
-            // attack can end with fewer bats.
-            if (Mathf.Approximately(Vector2.Distance(_battleManager.BattleGround.PlayerNextPos, realPos), 0))
+            // attack can end with fewer bats. Both the world position and the bare offset are tested.
+            if (IsPlayerNextPos(realPos) || IsPlayerNextPos(pos))
                 return null;
-            if (Mathf.Approximately(Vector2.Distance(_battleManager.BattleGround.PlayerNextPos, pos), 0))
-                return null;
-            EffectsManager.Instance.CreateEffect(EffectType.magic_apear, pos + (Vector2)parent.transform.position);
-            var obj = Instantiate(batPrefab, pos + (Vector2)parent.transform.position, Quaternion.identity, parent);
+            EffectsManager.Instance.CreateEffect(EffectType.magic_apear, realPos);
+            var obj = Instantiate(batPrefab, realPos, Quaternion.identity, _battleManager.BattleGround.BattleTransform);
             _battleManager.Register(obj.GetComponentInChildren<IMonster>());
             OnCreateEnemy(obj);
             return obj;
